Loading or saving a slave's settings sometimes quietly settles for something other than what was given. An unknown MailboxStateMode text becomes polling, an unknown SafetyDeviceType text becomes no safety device, a missing MboxStateSupported counts as supported, a missing CustomName keeps the old name, and imported safety types are saved as "NoSafetyDevice". Nobody can see this happen, so a wrongly configured slave is hard to trace back to its file. Each case should leave a message in the .NET trace output naming the slave and, on load, the place in the file where known. Loaded values and written files must stay the same.

The settings code is tolerant by design, and I want to keep it that way. What bothers me is that the tolerance is silent. In five spots the value that ends up in memory or in the file is not the one somebody supplied, and nothing records it. Someone who finds a slave polling its mailbox when they expected state mode has no lead back to the settings element that caused it.

The clearest case is MailboxStateMode. The present line compares node.Value with "MailboxState" and takes polling for everything else, and the comment above it says so. That comparison is case sensitive. A hand-edited file holding "mailboxstate" therefore gives polling, exactly as "Polling" does. One of those is a deliberate choice and the other is a typing mistake, and today the two cannot be told apart afterwards.

SafetyDeviceType behaves alike on load. The code checks for "SafetyMaster" and then for "SafetySlave", and any other text simply passes through both comparisons. "NoSafetyDevice" is a legitimate text that should pass through, since the save side uses it as its starting value. "Safetymaster" also passes through, and that is worth a warning, because a device meant as a safety master then loads as an ordinary one.

The two missing elements are milder. Without MboxStateSupported, the else branch sets the property to true, and its comment notes that this differs from the false the constructor leaves. Without CustomName, the name keeps its current value, which the comment gives as "Slave" on a fresh instance. Both are optional and probably normal in older files, so they are facts to note rather than faults. I give them information level and keep warnings for unrecognised text.

The save side has one lossy step. infoNode starts as "NoSafetyDevice" and is replaced only for ESafetyMaster and ESafetySlave. An instance whose type is EImportedSafetyDevice is written as "NoSafetyDevice", and the reader has no comparison that could bring the imported type back. I add a final branch for any type that is neither of those two nor ENoSafetyDevice. It only traces and leaves infoNode alone, so the element text stays what it is.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host application decide where messages go by attaching listeners. Its calls compile away when the TRACE symbol is undefined. Build configurations normally define it, but the project settings still have to be checked. I write the type with its full namespace, in keeping with how System.Xml.XPath types are already spelled in the load code.

The obvious alternative is to push these cases through EcXmlUtility, which already does the parsing and probably carries the error reporting for malformed files. I decide against it. An error reported there may well count against the load or stop it, and I would have to check that before relying on it. A file that loads today must still load with the same values, and a trace message cannot change that outcome.

A message is only useful if it says which slave it concerns, since one configuration usually holds several. Every message therefore starts with PhysAddr and UniqueId. I leave CustomName out of that prefix on purpose. During a load the name has probably not been read yet when the mailbox elements are handled, so the prefix would often show the default "Slave", which looks informative and is not. The station address and unique id are probably set by then, though that order is worth a look.

The place in the file is the other half of a good message. Some XPathNavigator implementations also implement IXmlLineInfo, notably the one created from an XPathDocument, while the one over an XmlDocument does not. FormatPosition tests for the interface and for HasLineInfo, and adds nothing when either is lacking. For an element that is present I pass its own node. For an absent one I pass settingsNode, because the enclosing element is the nearest place a reader can go to.

Take an example with station address 1001, unique id 3 and the text "mailboxstate". Under the present line MailboxStateMode becomes polling and nothing else happens. Under the new lines it still becomes polling, and a warning reads: Slave settings (station address 1001, unique id 3): MailboxStateMode text "mailboxstate" is not known and is read as polling. If the navigator knows that the element sits on line 42 at position 10, the message ends with (line 42, position 10). With "Polling" or "MailboxState" there is no message at all.

A second example is saving. With SafetyDeviceType at EImportedSafetyDevice, the present lines write "NoSafetyDevice" without comment. The new lines write the same "NoSafetyDevice" and warn that EImportedSafetyDevice has no text of its own in the file. For ENoSafetyDevice the same text goes out with no warning, because nothing is lost. The warning repeats on every save of such a slave, which I accept, since the loss also recurs on every save.

Formatting deserves some care. Text from the file goes in as an argument and never as a format string, so braces inside a value are harmless. The finished message is handed to the overload of TraceWarning or TraceInformation that takes a single string, so it is not formatted a second time. Numbers use the invariant culture, which keeps messages comparable between machines. A CustomName that is null on a reused instance simply shows as an empty pair of quotes.

Callers need no adjustment. EcConfigSlave calls SerializeXml and DeserializeXml on its Settings, and both keep their signatures. The helpers are private. The comments beside the fallbacks remain true, because the fallbacks themselves do not move. The cost is a few string comparisons per slave, and messages are built only when a fallback is actually taken.

A test should attach a listener to Trace.Listeners, load settings with an unknown MailboxStateMode and an unknown SafetyDeviceType, and check both the resulting properties and that one warning per case names the offending text. It should also load settings with only known texts and every element present and expect none of these messages. For saving, it should compare the written element for an imported type with "NoSafetyDevice" and expect one warning. A navigator over an XmlDocument is worth including, to show that a missing position does no harm.

@@ -224,6 +224,51 @@
         /// Last station address that has been assigned to a slave.
         /// </summary>
         private static uint _lastStationAddress;
+
+        /// <summary>
+        /// Trace a value from the file that is not understood and is replaced by a fallback.
+        /// </summary>
+        private void TraceLoadWarning(System.Xml.XPath.XPathNavigator node, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(format, args) + FormatPosition(node));
+        }
+
+        /// <summary>
+        /// Trace an optional element that the file does not contain. The node is the enclosing
+        /// element, as the nearest place to look at.
+        /// </summary>
+        private void TraceLoadInformation(System.Xml.XPath.XPathNavigator node, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(format, args) + FormatPosition(node));
+        }
+
+        /// <summary>
+        /// Build a trace message that starts with the identity of the slave
+        /// </summary>
+        private string FormatTraceMessage(string format, params object[] args)
+        {
+            // CustomName is left out, because it may still hold its default while a file is
+            // being read.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Format(culture, "Slave settings (station address {0}, unique id {1}): {2}",
+                PhysAddr, UniqueId, string.Format(culture, format, args));
+        }
+
+        /// <summary>
+        /// Describe where a node stands in the file, or return an empty text if the navigator does
+        /// not know it
+        /// </summary>
+        private static string FormatPosition(System.Xml.XPath.XPathNavigator node)
+        {
+            // Only some navigators carry line information, so the interface is optional.
+            var lineInfo = node as System.Xml.IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
 
         /// <summary>
         /// MDP features disabled ?
@@ -321,6 +366,13 @@
             string infoNode = "NoSafetyDevice";
             if (SafetyDeviceType == ESafetyDeviceType.ESafetyMaster) infoNode = "SafetyMaster";
             else if (SafetyDeviceType == ESafetyDeviceType.ESafetySlave) infoNode = "SafetySlave";
+            else if (SafetyDeviceType != ESafetyDeviceType.ENoSafetyDevice)
+            {
+                // The type cannot be restored when the file is read back, so leave a trace of it.
+                System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(
+                    "SafetyDeviceType {0} has no text of its own in the file and is written as \"{1}\"",
+                    SafetyDeviceType, infoNode));
+            }
             writer.WriteElementString("SafetyDeviceType", infoNode);  
 
             // The wrapper is opened and closed only when there is at least one link.
@@ -421,6 +473,12 @@
             }
             else
             {
+                // "Polling" is the only other text that is expected here. Unknown text is traced,
+                // since it may be a misspelled "MailboxState".
+                if (!node.Value.Equals("MailboxState") && !node.Value.Equals("Polling"))
+                {
+                    TraceLoadWarning(node, "MailboxStateMode text \"{0}\" is not known and is read as polling", node.Value);
+                }
                 // Any text other than "MailboxState" is read as polling.
                 MailboxStateMode = node.Value.Equals("MailboxState") ? EcMboxStateModeType.EcMboxStateModeTypeMboxState : EcMboxStateModeType.EcMboxStateModeTypePolling;
             }
@@ -437,6 +495,8 @@
                 // An absent element is taken as support, unlike the false default that the
                 // constructor leaves.
                 MboxStateSupported = true;
+                TraceLoadInformation(settingsNode,
+                    "element MboxStateSupported is absent, mailbox state support is assumed");
             }
 
             node = settingsNode.SelectSingleNode("MailboxPollPeriod");
@@ -458,6 +518,11 @@
                 // When the element is absent, the name keeps its current value, which is "Slave"
                 // on a freshly constructed instance.
                 CustomName = node.Value;
+            }
+            else
+            {
+                TraceLoadInformation(settingsNode,
+                    "element CustomName is absent, the name \"{0}\" is kept", CustomName);
             }
 
             node = settingsNode.SelectSingleNode("AssignedModules");
@@ -474,6 +539,14 @@
             node = settingsNode.SelectSingleNode("SafetyDeviceType");
             if (node != null)
             {
+                // "NoSafetyDevice" is a regular text that needs no assignment below. Anything else
+                // that is not recognised is traced, as the device loses its safety role.
+                if (!node.Value.Equals("SafetyMaster") && !node.Value.Equals("SafetySlave")
+                    && !node.Value.Equals("NoSafetyDevice"))
+                {
+                    TraceLoadWarning(node, "SafetyDeviceType text \"{0}\" is not known and is read as no safety device", node.Value);
+                }
+
                 if (node.Value.Equals("SafetyMaster"))
                     SafetyDeviceType = ESafetyDeviceType.ESafetyMaster;
                 else if (node.Value.Equals("SafetySlave"))
